When the Amalgam boss effect fires in phase two, the column for the placed weak Amalgam and the column for the queued strong Amalgam are picked independently. The two can end up in the same column or in different ones purely by chance. Boss designers have no way to choose between the strong Amalgam stepping in behind the weak one and it threatening a second lane. Add a per-instance setting for how the queued Amalgam's column relates to the placed one. The choices are the current independent pick, always a different column, or always the same column. The default must behave exactly as it does today.

Today TriggerPhase2 in SpawnAmalgam clears the opponent's board and queue and builds two Amalgams, each with one ability drawn from its own list. It then makes two more SeededRandom.Range draws over BoardManager.Instance.OpponentSlotsCopy.Count. The first picks the slot for CreateCardInSlot and the second picks the slot for QueueCard. Nothing links the two draws, and the comment above them says so: both can land in the same column. That is a real design lever left to chance. If the strong Amalgam is queued behind the weak one, it only arrives once the weak one dies. If it sits in another column, the player faces two lanes at once. Those are quite different fights.

I want a public field on SpawnAmalgam, set per boss instance like the existing public ability lists, holding a small nested enum with three values. Independent is the default and reproduces today's draws exactly. Different always queues in another column. Same queues straight behind the placed card. I considered a plain bool for "avoid the same column". But Same is just as plausible a design choice, and an enum keeps room for both without a second flag. Nesting the enum inside SpawnAmalgam keeps it out of the namespace the other IRBGBossEffect classes share.

The column logic moves into a private helper, PickQueuedSlotIndex. It takes the weak slot index, the slot count and the seed, and switches on the setting. For Different, the helper draws over one fewer column and steps past the weak card's index when the draw reaches it. That keeps every other column equally likely with a single draw. Redrawing until the columns differ would need a loop and an open-ended number of seeds. For Same, it returns the weak index without drawing. The default branch makes the same Range(0, slotCount, seed) call as today.

Seed handling has to stay stable, because the battle sequencer passes GetRandomSeed() in, and the default must give the same boards as now. The four post-increments stay in the same order: weak ability, strong ability, placed slot, queued slot. The difference is that the queued slot's seed is now computed before the card is created rather than after. It depends only on the seed and the slot count, and neither changes in between, so the result is identical. I also read OpponentSlotsCopy once into a local list and index both slots from it. Both reads returned the same slots, and this way the helper and the two placement calls agree on the count. Both draws already took their bounds from OpponentSlotsCopy.Count, so nothing else changes.

In Same mode the seed still advances for the queued pick even though no draw happens. Nothing after it reads seed, so this only matters for describing the sequence. I am rewording the seed comment. It currently claims the four Range calls get distinct seeds, which is no longer true when only three calls happen. It will say that every draw gets its own seed, that a seed of 10 still yields 10, 11, 12 and 13, and that the queued column keeps 13 even when no draw is needed. The comment saying the two picks are independent would also become false, so it now points to the setting instead.

Edge cases: with Different and only one opponent slot, Range(0, 0, seed) would be meaningless and no other column exists. The switch's `when slotCount > 1` guard sends that case to the default branch, which returns index 0 from Range(0, 1, seed), the same as today. Same mode queues into the column the weak Amalgam occupies. Independent mode already allows that whenever the two draws coincide, so QueueCard must already cope with it.

A worked example: take four opponent slots and a seed of 10, and suppose the seed-12 draw over four columns gives 2 and the seed-13 draw over four columns also gives 2. Under the present lines, and under Independent, the weak Amalgam is placed in slot 2 and the strong one queued in slot 2. Under Different, the seed-13 draw runs over three columns. If it gives 2, that is at or past the weak index, so the queued slot becomes 3. If it gives 1, the queued slot stays 1. Under Same, the queued slot is 2 whatever seed 13 would have produced.

The file header describes the Amalgam effect as placing a weakened Amalgam and queuing a stronger one. I am extending it to say that the queued column follows a configurable rule, so the overview stays accurate. The SpawnTraps class, the interface and the two ability lists are untouched. The existing tests that assert a single ability from each list keep passing, because ability selection does not change.

For tests, I would pin down three things. First, with the default setting and a fixed seed, both slots match what the old independent draws produce. Second, with Different and several opponent slots, the queued slot never equals the placed slot across a range of seeds. Third, with Same, the queued slot always equals the placed slot. A fourth case with Different and a single opponent slot should confirm it falls back to index 0 without throwing.

The field name queuedAmalgamColumn is new. Any boss setup that never touches it keeps Independent, so RBGBattleSequencer's InstantiateBossBehaviour<SpawnAmalgam>() call behaves exactly as before.

@@ -3,7 +3,8 @@
  * whether an effect fires on upkeep or at the start of phase two and runs it as a coroutine given
  * a seed and the boss save state. Both effects here act only in phase two. The first clears the
  * opponent's board and queue, places a weakened Amalgam and queues a stronger one, each with one
- * randomly chosen ability. The second clears the board and places a Trap opposite each player
+ * randomly chosen ability; the queued column is either picked independently, kept apart from the
+ * placed card's column, or put straight behind it. The second clears the board and places a Trap opposite each player
  * card. Each ends by showing dialogue from the save state.
  */
 using DiskCardGame;
@@ -26,6 +27,16 @@
     }
     public class SpawnAmalgam : BossBehaviour, IRBGBossEffect
     {
+        /// <summary>
+        /// How the column of the queued strong Amalgam relates to the column of the placed weak one.
+        /// </summary>
+        public enum QueuedAmalgamColumn
+        {
+            Independent,
+            Different,
+            Same
+        }
+
         public List<Ability> weakAmalgamAbilities = new()
         {
             Ability.DoubleDeath,
@@ -44,6 +55,12 @@
             Ability.MadeOfStone
         };
 
+        /// <summary>
+        /// Independent keeps the two column picks unrelated, Different always queues the strong
+        /// Amalgam in another column when there is one, and Same queues it behind the weak Amalgam.
+        /// </summary>
+        public QueuedAmalgamColumn queuedAmalgamColumn = QueuedAmalgamColumn.Independent;
+
         public bool IsOnPhase2() => true;
 
         public bool IsOnUpkeep() => false;
@@ -53,17 +70,39 @@
             yield return TurnManager.Instance.Opponent.ClearBoard();
             yield return TurnManager.Instance.Opponent.ClearQueue();
             var weakAmalgam = CardLoader.GetCardByName("Amalgam");
-            // The seed is post-incremented on each draw, so the four Range calls get distinct
-            // seeds; a seed of 10 gives 10, 11, 12 and 13. The mod's -2 attack and -1 health make
-            // this copy the weak one.
+            // The seed is post-incremented on each draw, so every draw gets its own seed; a seed of
+            // 10 gives 10, 11, 12 and 13, and the queued column keeps seed 13 even when it needs no
+            // draw. The mod's -2 attack and -1 health make this copy the weak one.
             weakAmalgam.Mods.Add(new(weakAmalgamAbilities[SeededRandom.Range(0, weakAmalgamAbilities.Count, seed++)]) { fromCardMerge = true, attackAdjustment = -2, healthAdjustment = -1 });
             var strongAmalgam = CardLoader.GetCardByName("Amalgam");
             strongAmalgam.Mods.Add(new(strongAmalgamAbilities[SeededRandom.Range(0, strongAmalgamAbilities.Count, seed++)]) { fromCardMerge = true });
-            // The slot picks for the placed and the queued card are independent, so both can land
-            // in the same column.
-            yield return BoardManager.Instance.CreateCardInSlot(weakAmalgam, BoardManager.Instance.OpponentSlotsCopy[SeededRandom.Range(0, BoardManager.Instance.OpponentSlotsCopy.Count, seed++)], 0.1f, true);
-            yield return TurnManager.Instance.Opponent.QueueCard(strongAmalgam, BoardManager.Instance.OpponentSlotsCopy[SeededRandom.Range(0, BoardManager.Instance.OpponentSlotsCopy.Count, seed++)], true, true);
+            // The placed card's column is always random; queuedAmalgamColumn decides how the queued
+            // card's column relates to it.
+            List<CardSlot> opponentSlots = BoardManager.Instance.OpponentSlotsCopy;
+            int weakSlotIndex = SeededRandom.Range(0, opponentSlots.Count, seed++);
+            int queuedSlotIndex = PickQueuedSlotIndex(weakSlotIndex, opponentSlots.Count, seed++);
+            yield return BoardManager.Instance.CreateCardInSlot(weakAmalgam, opponentSlots[weakSlotIndex], 0.1f, true);
+            yield return TurnManager.Instance.Opponent.QueueCard(strongAmalgam, opponentSlots[queuedSlotIndex], true, true);
             yield return TextDisplayer.Instance.ShowUntilInput(saveState.effectDialogue, -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter);
+        }
+
+        private int PickQueuedSlotIndex(int weakSlotIndex, int slotCount, int seed)
+        {
+            switch (queuedAmalgamColumn)
+            {
+                case QueuedAmalgamColumn.Same:
+                    return weakSlotIndex;
+                case QueuedAmalgamColumn.Different when slotCount > 1:
+                {
+                    // Draw over the other columns only and step past the weak Amalgam's column, so
+                    // each remaining column stays equally likely.
+                    int index = SeededRandom.Range(0, slotCount - 1, seed);
+                    return index >= weakSlotIndex ? index + 1 : index;
+                }
+                default:
+                    // Independent, or Different with a single column to choose from.
+                    return SeededRandom.Range(0, slotCount, seed);
+            }
         }
 
         public IEnumerator TriggerUpkeep(int seed, BossSaveState saveState)
